When two dial codes on the advanced options screen are the same, validation rejects the save but marks only the box it was checking. If park and pickup both hold "700", only the park box is highlighted. The user then has to scan all twelve codes to find the other copy. The out-of-office code is the easiest to miss, because it is optional.

A duplicate should highlight both boxes that hold the clashing value. Everything else about dial-code validation should stay as it is: the order of checks, the message, and what counts as a duplicate.

ValidateDialCodes first clears the error mark on each of the twelve dial-code boxes. It then walks them in a fixed order. Each required branch fails when a box is empty, does not match dialCodesRegex after trimming, or has the same trimmed text as another dial-code box. On the first failure it shows the "adv.dial.gr1.errcode" message, calls Utilities.SetError on that one box and its label, and returns false. The summary says so directly: each call marks at most one box.

For a bad format or an empty box, one mark is right. For a duplicate it is only half the answer. DuplicateDialCode compares the box against the other eleven in a hand-written chain of if blocks, and it returns a bare true at the first equal value. The other side of the clash is thrown away, so the caller could not mark it even if it tried. That lost partner is the gap I want to close.

The branch conditions short-circuit, and that gives me a clean place to act. In every required branch, DuplicateDialCode is only evaluated once the box is non-empty and matches the regex. In the out-of-office branch it is only evaluated once that box is non-empty and matches. So whenever DuplicateDialCode runs and returns true, the duplicate really is the reason the branch fails. If DuplicateDialCode marks the clashing box itself at the moment it finds it, the partner is marked in exactly the duplicate case and never for an empty or malformed box.

The alternative is to return the clashing box and mark it in ValidateDialCodes. That means touching all twelve branches, each with its own box and label pair, and copying the same two lines twelve times into a method that is already mostly repetition. Keeping the mark inside DuplicateDialCode gives a side effect to something that reads like a plain predicate. I accept that because the method is private and exists only to serve this validation, and I document the side effect in its summary.

To mark the partner, DuplicateDialCode needs that box's label, and nothing links a box to its label today except the pairs repeated at each call site. I add a small table: one method returns the twelve boxes in validation order, and another returns the matching label for a box. The labels sit in an array in the same order, and the lookup uses Array.IndexOf on the box list. System is already imported. The lookup is only ever called with a box from that list, so the index is never -1.

With the table in place, the twelve-block comparison chain becomes a loop over the box list. The loop keeps the same reference check that skips the box itself and the same trimmed comparison. The order is park, unpark, pickup, profile status, connect to voicemail, set available, set away, log in queue, log out, paging, bill code, out of office. That is the order of the current chain, so "first equal value" still means the same box, and the true/false result is unchanged for every input. The only addition is the SetError call on the partner just before returning true.

I also use the table for the clearing step at the top of ValidateDialCodes. The twelve ClearError calls become a loop over the boxes with their looked-up labels. Behaviour does not change, since the same twelve pairs are cleared. The point is that any box DuplicateDialCode can now mark is guaranteed to be cleared on the next attempt, because both steps read the same list. A partner marked on one failed save is reset before the next run, and a value that has since been corrected does not keep a stale mark.

Take park at "700" and pickup at " 700 ". Today the park branch finds a non-empty, well-formed value, DuplicateDialCode finds pickup equal after trimming, and only park and parkCallLabel get marked. After the change, the same call marks pickUpCallTextBox with pickupCallLabel inside DuplicateDialCode. The branch then marks park and shows the same message. The method still returns false, now with two boxes marked.

Take park at "*5" and an out-of-office code also at "*5". The out-of-office code is optional, so this is the case most likely to confuse someone. Today only park is marked. After the change, outOfficeCodeTextBox and outOfficeCodeLabel are marked as well, which points straight at the optional field.

If a required box is empty, the IsNullOrEmpty test fails the branch before DuplicateDialCode is reached. So an empty out-of-office box is never marked as the partner of an empty required box. A box holding only spaces passes that untrimmed test and is judged by the regex on the empty string. Only if dialCodesRegex accepts an empty string, which I doubt, would DuplicateDialCode run. It could then find an empty out-of-office box equal after trimming and mark it. That is consistent with what DuplicateDialCode already considers equal, so I leave the summary's remark about the empty out-of-office box as it is.

When three or more boxes share a value, the loop still stops at the first match. So the failing box and one partner are marked, not every copy. With park, pickup and bill code all at "700", park and pickup are marked and bill code is not. Once the user fixes one of them, the next attempt reaches the remaining clash and marks that pair. I update the ValidateDialCodes summary to say that each call marks at most two boxes, and I extend the DuplicateDialCode summary to describe the mark it now sets.

Nothing outside dial-code validation changes. SaveSettings calls ValidateDialCodes with no arguments and only looks at the boolean, which stays identical for every combination of values. DuplicateDialCode keeps its name, signature and result. The message text, its caption and the order of checks are untouched, and the new helpers are private.

A test should fill park and pickup with the same code and assert that ValidateDialCodes returns false with both boxes carrying the error mark. It should then correct one value, validate again, and check that neither box is still marked. A second case should leave a required box empty while the out-of-office box is also empty, and confirm that only the required box is marked. A third should put three boxes on one value and pin that exactly the first box and its first partner in validation order are marked.

@@ -35,22 +35,17 @@
         /// Clears every dial-code error mark first, so a mark left by an earlier failed attempt
         /// does not stay on a box that is now correct. Each required box must be non-empty, match
         /// dialCodesRegex after trimming, and differ from every other dial-code box. The method
-        /// returns false at the first failure, so each call marks at most one box.
+        /// returns false at the first failure. That box is marked, and when the failure is a
+        /// duplicate the other box holding the same code is marked too, so each call marks at
+        /// most two boxes.
         /// </summary>
         bool ValidateDialCodes()
         {
-            Utilities.ClearError(parkCallTextBox, parkCallLabel);
-            Utilities.ClearError(unparckTextBox, unparckLabel);
-            Utilities.ClearError(pickUpCallTextBox, pickupCallLabel);
-            Utilities.ClearError(profileStatusTextBox, profileStatusLabel);
-            Utilities.ClearError(conToVoiceMTextBox, conToVoiceMLabel);
-            Utilities.ClearError(setExtAvailTextBox, setExtAvailLabel);
-            Utilities.ClearError(setExtAwayTextBox, setExtAwayLabel);
-            Utilities.ClearError(logInQueueTextBox, logInQueueLabel);
-            Utilities.ClearError(logOutExtTextBox, logOutExtLabel);
-            Utilities.ClearError(paggingTextBox, paggingLabel);
-            Utilities.ClearError(billCodeTextBox, billCodeLabel);
-            Utilities.ClearError(outOfficeCodeTextBox, outOfficeCodeLabel);
+            // Clears the same boxes that DuplicateDialCode may mark as the other side of a clash.
+            foreach (TextBox box in DialCodeTextBoxes())
+            {
+                Utilities.ClearError(box, DialCodeLabel(box));
+            }
 
             // The emptiness test uses the untrimmed text, so a box holding only spaces gets past
             // it and is judged by the regex on the trimmed, empty string.
@@ -138,61 +133,43 @@
         /// box itself by reference, and returns true at the first equal value. For example, park
         /// "700" and pickup " 700 " count as duplicates because both trim to "700". When the
         /// out-of-office box is empty, it matches only a box whose trimmed text is also empty.
+        /// The boxes are compared in validation order. The first clashing box found is marked with
+        /// its own label before returning true, so the user sees both sides of the clash.
         /// </summary>
         private bool DuplicateDialCode(TextBox txtBox)
         {
-            if (txtBox != parkCallTextBox && txtBox.Text.Trim() == parkCallTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != unparckTextBox && txtBox.Text.Trim() == unparckTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != pickUpCallTextBox && txtBox.Text.Trim() == pickUpCallTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != profileStatusTextBox && txtBox.Text.Trim() == profileStatusTextBox.Text.Trim())
-            {
-                return true;
-            }
-
-            if (txtBox != conToVoiceMTextBox && txtBox.Text.Trim() == conToVoiceMTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != setExtAvailTextBox && txtBox.Text.Trim() == setExtAvailTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != setExtAwayTextBox && txtBox.Text.Trim() == setExtAwayTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != logInQueueTextBox && txtBox.Text.Trim() == logInQueueTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != logOutExtTextBox && txtBox.Text.Trim() == logOutExtTextBox.Text.Trim())
-            {
-                return true;
-            }
-
-            if (txtBox != paggingTextBox && txtBox.Text.Trim() == paggingTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != billCodeTextBox && txtBox.Text.Trim() == billCodeTextBox.Text.Trim())
-            {
-                return true;
-            }
-            if (txtBox != outOfficeCodeTextBox && txtBox.Text.Trim() == outOfficeCodeTextBox.Text.Trim())
-            {
-                return true;
+            foreach (TextBox other in DialCodeTextBoxes())
+            {
+                if (other != txtBox && txtBox.Text.Trim() == other.Text.Trim())
+                {
+                    Utilities.SetError(other, DialCodeLabel(other));
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The dial-code boxes in the order ValidateDialCodes checks them. DialCodeLabel keeps
+        /// their labels in the same order.
+        /// </summary>
+        private TextBox[] DialCodeTextBoxes()
+        {
+            return new TextBox[] { parkCallTextBox, unparckTextBox, pickUpCallTextBox, profileStatusTextBox,
+                conToVoiceMTextBox, setExtAvailTextBox, setExtAwayTextBox, logInQueueTextBox,
+                logOutExtTextBox, paggingTextBox, billCodeTextBox, outOfficeCodeTextBox };
+        }
+
+        /// <summary>
+        /// Returns the label that belongs to one of the dial-code boxes.
+        /// </summary>
+        private Label DialCodeLabel(TextBox txtBox)
+        {
+            Label[] labels = new Label[] { parkCallLabel, unparckLabel, pickupCallLabel, profileStatusLabel,
+                conToVoiceMLabel, setExtAvailLabel, setExtAwayLabel, logInQueueLabel,
+                logOutExtLabel, paggingLabel, billCodeLabel, outOfficeCodeLabel };
+            return labels[Array.IndexOf(DialCodeTextBoxes(), txtBox)];
         }
 
 
